In the supplier contact form, the minimum of two characters on the first and second names and surnames also counts the blanks typed around them. A single letter followed by a space passes, and an optional second name or surname made only of two or more spaces is accepted as if it had been filled in. The minimum should hold for the name itself, with a message against the field concerned. This applies to editing too, so a contact already saved that way must be corrected first. Accepted names must keep the text that was typed, and empty optional names must stay valid.

The four name properties of RegistroProveedorContactoViewmodel all carry StringLength(100, MinimumLength = 2). That attribute looks at the raw length of the string and nothing else. A blank before or after the name is therefore worth as much as a letter, and the minimum of two says less than it seems to say. The form is meant to stop a name of one letter, but it only stops one that is typed without a stray space.

Take PrimerNombre with the value "J ". Required is satisfied because there is something other than blanks, and StringLength sees a length of 2, so the contact goes through. With the check I have in mind, the trimmed value is "J", its length is 1, and 1 is below the minimum, so the form comes back with an error on that field. The plain value "J" is already refused by StringLength, and it should go on being refused by that rule with that rule's message.

The optional fields are worse off, because Required does not stand behind them. If SegundoNombre holds three spaces, StringLength sees 3 and is content, and the contact ends up with a second name that exists but reads as nothing. Under the new check the trimmed value has length 0 and is refused. In PrimerNombre or PrimerApellido the same three spaces already fail, since Required ignores blanks when it decides whether a value is there. SegundoApellido has the same gap as SegundoNombre.

My first thought is to trim in the property setters, so that every later rule sees a clean value. I am wary of that for two reasons. It changes what is kept, which nobody needs in order to get the minimum right. As far as I know, the MVC binder also validates the value it has bound, not what the getter returns afterwards, so a setter that trims could leave the length rule still looking at "J " with its blank. That would appear to be a fix without being one.

A RegularExpression on each name is the other obvious route. It would work, but on the server each annotation reports independently. A bare "J" would break both the length rule and the pattern, and three blanks in PrimerNombre would break both Required and the pattern, so a summary would show two complaints for one mistake. I could bend the pattern to let those cases through, but then it would be hard to read and would no longer state the rule plainly.

IValidatableObject fits better. Both MVC and the Validator class call Validate on the model only after the property annotations have passed, so it is reached only when Required and StringLength have nothing to object to. At that point the one question left is whether the name is still long enough without its outer blanks. Each error names its property, so it lands beside the right field just as the annotation errors do. The price is that this check runs on the server alone and appears only once the other mistakes on the form are gone, which I accept for such a narrow case.

The number two should not live in two places. If someone later raised it in the attributes and forgot the method, the gap would quietly reopen at the new size. I put it in a private constant, which an attribute argument can use because it is a compile-time value, and all four StringLength attributes and the new check read it from there. The maximum of 100 stays as it is and still counts every character, blanks included, because it probably mirrors what storage can hold.

Null has to pass the new check. An optional name left empty normally reaches the model as null, because the binder turns an empty string into null, and StringLength already treats null as valid. So the helper answers false for null before it trims anything. Blanks inside a name are not touched either: "Ana Luz" is measured whole, and even "A B" counts as three characters, because Trim removes only what is at the ends.

I want accepted values to stay exactly as typed. A name such as " Jo " has length 4 today and passes; trimmed it has length 2 and still passes, and the property still holds " Jo " with both blanks. Whether blanks should be removed before saving is a separate decision, and this check does not need it.

For callers, the model can still be created with only ProveedoresId set, as the controller does, because nothing is checked at construction. The Editar action takes this same type, so a stored contact whose first name is one letter and a space will be refused on its next save until someone corrects it. That follows directly from the rule and is worth knowing. I still have to check that the action looks at ModelState before it passes the model on; it probably does, since the existing annotations rely on that too.

A test should run Validator.TryValidateObject with all properties on an otherwise valid model. It should pin down that "J " in each of the four names gives exactly one error carrying that property's name, and that three blanks in SegundoNombre or SegundoApellido are refused. It should also show that null in either optional name passes, that " Jo " passes and is left unaltered, and that "J" alone produces a single error, from StringLength. That last case guards the reason for choosing Validate over another annotation.

@@ -2,9 +2,11 @@
  * Holds a supplier contact in two shapes: the form model for registering or editing one, checked
  * by data annotations on post, and a flat row for the contact list. The form follows the client
  * contact form, except that Cargo is free text, the email needs at least 5 characters, and the
- * phone numbers must be digits only.
+ * phone numbers must be digits only. This form also measures the four names again, without the
+ * blanks around them, once the annotations have passed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -15,27 +17,38 @@
    ///  Clase Viewmodel
    ///  Utilizado cuando se requiere registrar, editar los contactos de un proveedor
    /// </summary>
-    public class RegistroProveedorContactoViewmodel
+    public class RegistroProveedorContactoViewmodel : IValidatableObject
     {
+        /// <summary>
+        /// Shortest name or surname allowed, shared by the annotations and by Validate.
+        /// </summary>
+        private const int MinimoNombre = 2;
+
         public long Id { get; set; }
 
         public long ProveedoresId { get; set; }
 
         [Required]
-        [StringLength(100, MinimumLength = 2)]
+        [StringLength(100, MinimumLength = MinimoNombre)]
         [Display(Name = "Primer Nombre")]
         public string PrimerNombre { get; set; }
 
-        [StringLength(100, MinimumLength = 2)]
+        /// <summary>
+        /// Optional: null is valid, but a value made only of blanks is refused by Validate.
+        /// </summary>
+        [StringLength(100, MinimumLength = MinimoNombre)]
         [Display(Name = "Segundo Nombre")]
         public string SegundoNombre { get; set; }
 
         [Required]
-        [StringLength(100, MinimumLength = 2)]
+        [StringLength(100, MinimumLength = MinimoNombre)]
         [Display(Name = "Primer apellido")]
         public string PrimerApellido { get; set; }
 
-        [StringLength(100, MinimumLength = 2)]
+        /// <summary>
+        /// Optional, under the same rule as SegundoNombre.
+        /// </summary>
+        [StringLength(100, MinimumLength = MinimoNombre)]
         [Display(Name = "Segundo apellido")]
         public string SegundoApellido { get; set; }
 
@@ -79,6 +92,38 @@
 
         [Required]
         public bool Estado { get; set; }
+
+        /// <summary>
+        /// StringLength counts the blanks around a name, so "J " reaches its minimum of two. This
+        /// runs after the annotations have passed and measures each name without those blanks.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EsNombreCorto(PrimerNombre))
+            {
+                yield return ErrorNombreCorto("Primer Nombre", nameof(PrimerNombre));
+            }
+            if (EsNombreCorto(SegundoNombre))
+            {
+                yield return ErrorNombreCorto("Segundo Nombre", nameof(SegundoNombre));
+            }
+            if (EsNombreCorto(PrimerApellido))
+            {
+                yield return ErrorNombreCorto("Primer apellido", nameof(PrimerApellido));
+            }
+            if (EsNombreCorto(SegundoApellido))
+            {
+                yield return ErrorNombreCorto("Segundo apellido", nameof(SegundoApellido));
+            }
+        }
+
+        private static bool EsNombreCorto(string nombre) =>
+            nombre != null && nombre.Trim().Length < MinimoNombre;
+
+        private static ValidationResult ErrorNombreCorto(string etiqueta, string propiedad) =>
+            new ValidationResult(
+                $"El campo {etiqueta} debe tener al menos {MinimoNombre} caracteres, sin contar los espacios al inicio o al final",
+                new[] { propiedad });
         
     }
     /// <summary>
